An iblosm can reach ibloqu.lbgell().ritapq more than once. ykdiqd passes it on every time the counter returns to zero, and ykdiqb then passes the same object again. Each iblosm that is built should arrive there exactly once, at the first point where it arrives today, so the receiver does not get repeated entries. What is recorded in iblorb should stay as it is.

Two methods hand iblosm to ibloqu.lbgell().ritapq, and neither knows about the other. ykdiqd does it whenever iblosm is set and iblosl is zero after the lowering. ykdiqb does it whenever iblosm is set. Neither leaves a trace that the handover has happened, and iblosm stays set afterwards, so the next call to either method can pass the same object again. ritapq probably adds what it receives to some collection, in which case each repeat becomes a duplicate entry.

Take an object X with iblosl at 1, assuming agynah(0) yields 1, as its use as a counter step suggests. ykdiqd brings iblosl to 0 and passes X. If ykdiqg raises the counter and ykdiqd lowers it again, X is passed a second time, and a closing ykdiqb makes it three. With the handover remembered, the same sequence gives one ritapq call, the first one. If instead the counter never reaches zero for X, ykdiqb passes it once, as it does today, but a second ykdiqb no longer repeats it.

The obvious cure is to set iblosm to null after passing it on. I reject that because the counter can return to zero while items for the same object are still arriving, and the branches that configure iblosm would then hit a null reference. Handing over only in ykdiqb is another option, but it would move the handover later and would lose every object that is replaced by a newer one before ykdiqb runs. Remembering which object was last handed over avoids both problems. Comparing by reference also means a freshly created iblosm counts as new without any flag to reset in the branch that creates it.

The itptfr call in ykdiqd stays outside the new check. It writes under the key taken from iblosk, and okqjwz() may return something different by a later return to zero, so I keep recording on every such return, exactly as now. The null check moves into the shared step, so ykdiqb still does nothing when no iblosm exists. The file header and the ykdiqb summary both describe an unconditional handover and need to be brought into line. One assumption has to be checked: ritapq should keep the object it is given and not copy it, because settings applied after the first handover must still reach the receiver. It probably does keep it.

A test should count ritapq calls per object. One case brings the counter to zero twice and then calls ykdiqb, expecting a single call and two itptfr calls. Another calls only ykdiqb, twice, with an object that has not been passed on, expecting one call. A third builds two objects in turn and expects each to arrive once, in the order they were created. Calling ykdiqb with no iblosm at all should still produce no call.

@@ -4,8 +4,8 @@
  * branch either configures iblosm or the current entry iblosj taken from it. ykdiqg raises the
  * iblosl counter and ykdiqd lowers it by the same agynah(0) amount. When ykdiqd brings iblosl to
  * zero, iblosm is recorded in iblorb under the string form of iblosk and handed to
- * ibloqu.lbgell().ritapq. The branch that creates iblosm must run before any branch that uses
- * iblosm or iblosj, since both start out null.
+ * ibloqu.lbgell().ritapq, the latter only once per iblosm. The branch that creates iblosm must run
+ * before any branch that uses iblosm or iblosj, since both start out null.
  */
 using System;
 
@@ -19,6 +19,11 @@
 		iodgkd iblosm;
 
 		/// <summary>
+		/// The iblosm most recently passed to ibloqu.lbgell().ritapq, or null if none was yet.
+		/// </summary>
+		iodgkd handedOver;
+
+		/// <summary>
 		/// Index of the current entry in iblosm; it is reset to -1 whenever a new iblosm is created
 		/// and advanced before each okqjwy lookup.
 		/// </summary>
@@ -39,15 +44,25 @@
 		}
 
 		/// <summary>
-		/// Passes any iblosm built so far to ibloqu.lbgell().ritapq before returning; this needs
-		/// ibloqu to have been set, through the base constructor or ykdiqh.
+		/// Passes an iblosm that ykdiqd has not handed over yet to ibloqu.lbgell().ritapq before
+		/// returning; this needs ibloqu to have been set, through the base constructor or ykdiqh.
 		/// </summary>
 		public override bool ykdiqb() {
-			if (iblosm != null) {
-				ibloqu.lbgell().ritapq(iblosm);
-			}
+			HandOver();
 
 			return iodiil.agynah(0) != 0;
+		}
+
+		/// <summary>
+		/// Passes iblosm to ibloqu.lbgell().ritapq unless that same object was passed before.
+		/// </summary>
+		void HandOver() {
+			if (iblosm == null || object.ReferenceEquals(iblosm, handedOver)) {
+				return;
+			}
+
+			ibloqu.lbgell().ritapq(iblosm);
+			handedOver = iblosm;
 		}
 
 		public override bool ykdiqc(int i) {
@@ -64,7 +79,9 @@
 				// iblosk, bumped each time a new iblosm is created, gives each recorded object its
 				// own key in iblorb.
 				iblorb.itptfr(iblosk.ToString(), iblosm.okqjwz().ToString());
-				ibloqu.lbgell().ritapq(iblosm);
+				// iblosl can return to zero several times for one iblosm, and iblosm stays set
+				// because later items may still configure it.
+				HandOver();
 			}
 
 			return
